A plane mount is identified by its plane type and upgrade level, but nothing in the mount model says so. Code that looks for a mount has to reach into its fields and spell out both comparisons each time, and leaving one out silently picks the wrong plane. Let `PlaneMountVoList` answer these questions itself: `ExistSpawned()`, `GetSpawnedVo(planeType, planeUpgradeLevel)` and `GetMatchingVos(prop)`, the last one returning spawned and unspawned mounts alike. The type-and-level comparison should be written only once. Existing members and conditions must keep working unchanged, so callers can move over separately.

The pair of type and level is the identity of a plane here, yet it exists only as loose integers. `PlaneCollectableVo` has `PlaneType` and `PlaneUpgradeLevel` as two public fields, and `PropData` has the same pair as `Type` and `UpgradeLevel`. Neither has any way to say that one describes the same plane as the other. Whoever wants to know has to compare both fields, under two different sets of names.

That cost is already being paid. The airport plane command writes the pair comparison out once against the carried plane and again against the item holder's `IProp`, and it also passes its own `x.IsSpawned` condition to `Exist`. Meanwhile the list already offers `GetUnSpawnedVo` as a named question, so it owns one half of the spawned state and leaves the other half to callers.

I want the rule at the lowest level that owns the data, so `PlaneCollectableVo` gets a `Matches` taking a type and a level. Everything else goes through it. `PropData` gets a `Matches` that hands its own two values to that method, which bridges the different field names in one place. `PlaneMountVo` gets `IsSpawnedAs`, because the spawned flag belongs to the mount and not to the plane description. The three list queries then contain no field comparisons of type or level at all.

Overriding equality on the two classes would be the obvious alternative, but I don't like it here. The fields of `PlaneCollectableVo` are mutable, and the airport command assigns `PlaneType` after taking a mount from the list, so a hash built from them would shift under anyone using it as a key. It would also change what existing equality checks mean. Merging the two classes into one is cleaner on paper, but both sets of field names are in use outside, so it would force changes on callers for little gain. A plainly named method changes nothing for anyone who does not call it.

Take three mounts in order: A spawned with type 2 and level 1, B spawned with type 2 and level 3, C unspawned with type 2 and level 3. Today a caller after the spawned type 2, level 3 plane must write all three conditions to reach B; one that forgets the level gets A, and nothing complains. With the new query, `GetSpawnedVo(2, 3)` gives B, because A fails on level inside `Matches` and C fails on `IsSpawned`. `GetSpawnedVo(2, 5)` gives null, which is what the existing `Get` yields when nothing fits, so the caller's null handling can stay as it is.

The item holder query needs more care. `GetMatchingVos(new PropData(2, 3))` returns both B and C, since it looks only at type and level. I could filter on the spawned flag there too, but the conditions the airport command applies against `IProp` compare type and level, and adding a filter silently would give a different set. Whether that call also checks `IsSpawned` still has to be confirmed when it is moved over. The summary says "spawned or not" so that nobody assumes otherwise. One consequence is that a mount whose fields were never assigned counts as type 0, level 0 and will match a prop with those values, exactly as a handwritten comparison would.

Nothing else has to change for this to be safe. The new members are additions with names of their own, the fields stay public and writable, and the conditions callers pass to `Exist`, `Get` and `GetList` keep compiling. A null `PropData` still fails on first use, as reading `IProp.Type` from a null does now. Moving the airport command over is a separate step, and until then its comparisons remain as they are.

Tests should pin the A, B, C case above: the level must matter, the type must matter, and `GetSpawnedVo` must skip C while `GetMatchingVos` keeps it in list order. I would also check that `ExistSpawned` is false for an empty list and for one holding only C, and true once A is present.

@@ -20,6 +20,23 @@
     public class PlaneMountVoList : VoList<PlaneMountVo>
     {
         /// <summary>
+        /// Whether any plane mount is spawned, whatever its type and level.
+        /// </summary>
+        public bool ExistSpawned() => Exist(vo => vo.IsSpawned);
+
+        /// <summary>
+        /// The first spawned plane mount of this type and level, or null when there is none.
+        /// </summary>
+        public PlaneMountVo GetSpawnedVo(int planeType, int planeUpgradeLevel) =>
+            Get(vo => vo.IsSpawnedAs(planeType, planeUpgradeLevel));
+
+        /// <summary>
+        /// Every plane mount of the type and level the prop describes, spawned or not.
+        /// </summary>
+        public List<PlaneMountVo> GetMatchingVos(PropData prop) =>
+            GetList(vo => prop.Matches(vo.PlaneCollectableVo));
+
+        /// <summary>
         /// A plane mount not spawned yet, made when all are in use.
         /// </summary>
         public PlaneMountVo GetUnSpawnedVo()
@@ -39,12 +56,24 @@
         public PlaneCollectableVo PlaneCollectableVo = new PlaneCollectableVo();
         public MountController MountController;
         public CollectableMono CurrentCollectableMono;
+
+        /// <summary>
+        /// Whether this mount is spawned and is a plane of this type and level.
+        /// </summary>
+        public bool IsSpawnedAs(int planeType, int planeUpgradeLevel) =>
+            IsSpawned && PlaneCollectableVo.Matches(planeType, planeUpgradeLevel);
     }
 
     public class PlaneCollectableVo
     {
         public int PlaneType;
         public int PlaneUpgradeLevel;
+
+        /// <summary>
+        /// Planes are the same when both type and level are; every lookup by plane goes through here.
+        /// </summary>
+        public bool Matches(int planeType, int planeUpgradeLevel) =>
+            PlaneType == planeType && PlaneUpgradeLevel == planeUpgradeLevel;
     }
 
     public class PlaneItemHolderVo
@@ -63,6 +92,11 @@
             Type = type;
             UpgradeLevel = upgradeLevel;
         }
+
+        /// <summary>
+        /// Whether the plane is of the type and level this prop describes.
+        /// </summary>
+        public bool Matches(PlaneCollectableVo plane) => plane.Matches(Type, UpgradeLevel);
     }
 
     /// <summary>
